Importing conditions silently loses search-set references. When a collision journal or a schema points to a search set that did not come in with the same import, that reference is left out and nothing tells the caller. The item looks complete but checks less than it did where it was exported, and somebody has to compare both sides by hand to notice. After an import, the caller should be able to find out which items lost references, in which of their lists, and which exported search-set ids were lost. What gets imported must stay as it is.

The gap is in how references are rewritten during import. For a collision journal, `model.Left` and `model.Right` are each filtered with `ContainsKey` against `searchSetOldIdToNewId`, and whatever survives is translated through the same dictionary. A schema goes through the same filter for `ApplicabilitySearchSets` and `RequirementSearchSets`. An id that the dictionary does not know falls out at the `Where`, and no trace of it remains.

The comment in the collision branch already admits this: a journal that referred to search sets outside the export comes in with fewer references. Leaving them out is a deliberate choice, and I have no quarrel with it. The trouble is that only a reader of the source knows it happened. A journal with half its left side gone still runs and still gives results, so the loss looks like a clean check.

Take a journal whose `Left` is [A, C] and whose `Right` is [D], with a dictionary that holds only A to B. Today the left list becomes [B] and the right list becomes empty, and the journal is created like that without a word. With the new code the lists handed on are the same, [B] and empty, but `DroppedReferences` afterwards holds two entries for that journal: one of kind `CollisionLeft` with id C, and one of kind `CollisionRight` with id D.

A schema behaves the same way. With applicability [C] and requirement [A, A] under the same dictionary, the modifier gets an empty list and [B, B] both now and afterwards. The difference is one entry of kind `SchemaApplicability` with id C. Nothing is recorded for the requirement side, because nothing is lost there.

I considered keeping the unknown id instead of dropping it. That would restore a reference when the search set happens to live in the same database, but in any other target it would leave a pointer to an object that does not exist. It also changes what an import produces, which is exactly what must not move. Throwing on the first unknown id is worse still, since an export of only part of a project is a reasonable thing to import.

The other question is how the caller gets the report. Returning it from `ImportModelAsync` would be the most direct way, but the method is declared as a plain `Task`, and the service is probably used through an interface that declares it that way too, so a different return type would break that contract. A read-only property on the service leaves the signature alone, and anyone who ignores it sees no change. If callers do hold the interface, it needs the same property before they can read the report without knowing the concrete class; that is a separate, small follow-up.

Each entry carries four things: the id the item has after the import, its display name, the list concerned, and the exported search-set id. I use the new item id rather than the exported one because it is the id a caller can open or select in the target. The search-set id has to be the exported one, since there is no other; that is the very reason the reference was lost. I keep the list as an enum, because losing an applicability set and losing a requirement set mean different things for a schema.

The filter and translate expression is currently written six times: twice for journals, and four times for schemas, since the create call and the edit call each spell it out for both lists. Adding the recording to each copy would invite them to drift apart. One private helper, `MapSearchSetReferences`, does both jobs, and the schema branch computes its two lists once, before deciding between `CreateAnalyticSchema` and `EditAnalyticSchema`. Both calls need the same values, so nothing is computed in vain.

There is a trap in the collision branch. `left` and `right` are lazy sequences today, without a `ToList`. If I put the recording inside such a sequence, an entry would appear each time somebody enumerated it, and none would appear until then. The helper therefore records the losses and returns a finished `List<Guid>`. A list fits wherever the lazy sequence went, and its content is the same provided the dictionary is already complete when journals are processed. That is probably so, as the search sets have to be imported first for the lookup to work at all, but the order of the three imports is worth confirming.

Order and duplicates stay as they are. The kept ids are still selected in their original order, so [A, A] still gives [B, B]. On the reporting side, a list that names C twice yields two entries. I prefer that to collapsing them, because the number of entries then equals the number of references lost. A null list also fails as it does now, since the first thing the helper does is call `Where` on it, which throws `ArgumentNullException`.

The lifetime of the report needs care. A service instance may well run several imports, so the entries of one must not leak into the next. I replace the list with a new one as the very first step of `ImportModelAsync`, before any repository call. Replacing is better than clearing, because a caller that kept the report of the previous import would otherwise see it emptied or refilled. Doing it first also means that an import failing while it loads the parent object leaves an empty report and not a stale one.

If an import throws halfway, the property holds what was found up to that point. That is a partial list, and the comment on the property says so. `AddImportedSchemasAsync` can also be called directly, and then its losses are added to the current list without a reset, which is stated there as well. Two imports overlapping on one instance would mix their entries. I do not try to support that, because they would also share the one `_bimModifier` that collects the create and edit calls.

The report covers references only. Items created or updated, and search sets matched by name, are not part of it: a caller can see those in the target tree, whereas a missing reference leaves nothing to look at. Showing the entries to the user belongs to whoever calls the service, so I add no dialog and no text here.

Tests should pin down the two halves together. With the partly mapped journal above, the modifier must get [B] and an empty right list, and the report must hold exactly the entries for C and D with the right kinds and the new item id. The schema case should run once for a new item and once for one that already exists, with the same entries apart from the item id. A fully mapped model must give an empty report, and a second import on the same instance must not show entries of the first, while a report kept from the first stays unchanged.

@@ -21,6 +21,47 @@
 namespace Welletec.Pilot.BimViewer.Viewer.ConditionsWizard
 {
     /// <summary>
+    /// Names the list of an imported item that a search-set reference was left out of.
+    /// </summary>
+    public enum SearchSetReferenceKind
+    {
+        CollisionLeft,
+        CollisionRight,
+        SchemaApplicability,
+        SchemaRequirement
+    }
+
+    /// <summary>
+    /// One search-set reference that an import left out because the search set was not imported
+    /// with the item that refers to it.
+    /// </summary>
+    public class DroppedSearchSetReference
+    {
+        public DroppedSearchSetReference(Guid itemId, string itemName, SearchSetReferenceKind kind,
+            Guid searchSetId)
+        {
+            ItemId = itemId;
+            ItemName = itemName;
+            Kind = kind;
+            SearchSetId = searchSetId;
+        }
+
+        /// <summary>
+        /// The id the collision journal or schema has after the import, not its exported id.
+        /// </summary>
+        public Guid ItemId { get; }
+
+        public string ItemName { get; }
+
+        public SearchSetReferenceKind Kind { get; }
+
+        /// <summary>
+        /// The search-set id as it stands in the export; it has no counterpart in the target.
+        /// </summary>
+        public Guid SearchSetId { get; }
+    }
+
+    /// <summary>
     /// Type ids are read once in the constructor and compared against IDataObject.Type.Id on
     /// export; import instead locates its three target folders by type name.
     /// </summary>
@@ -49,6 +90,19 @@
         private readonly int _searchSetTypeId;
         private readonly int _collisionJournalFolderTypeId;
         private readonly int _collisionJournalTypeId;
+        /// <summary>
+        /// Replaced, not cleared, at the start of every ImportModelAsync call, so a report that a
+        /// caller kept from an earlier import stays as it was.
+        /// </summary>
+        private List<DroppedSearchSetReference> _droppedReferences = new List<DroppedSearchSetReference>();
+
+        /// <summary>
+        /// The search-set references left out by the latest ImportModelAsync call, one entry per
+        /// lost reference; empty when nothing was lost. After an import that threw, it holds only
+        /// what was found up to that point. A direct AddImportedSchemasAsync call adds to the
+        /// current list.
+        /// </summary>
+        public IReadOnlyList<DroppedSearchSetReference> DroppedReferences => _droppedReferences;
 
         public ConditionsExportService(IObjectsRepository repository,
             BimJournalsModifier bimModifier, IJournalsTypeProvider journalsTypeProvider, IDialogService dialogService)
@@ -73,6 +127,9 @@
         /// </summary>
         public async Task ImportModelAsync(ExportConditionsModel model, Guid dataObject)
         {
+            // Done before anything can fail, so a failed import never shows the previous report.
+            _droppedReferences = new List<DroppedSearchSetReference>();
+
             var parentObj = await _repository.GetObjectAsync(dataObject, _dialogService.Dispatcher);
             // Children are loaded in one batch so the three folders can be picked out by type
             // name.
@@ -235,11 +292,12 @@
                 {
                     // Exported ids with no entry in the map are dropped rather than kept, so a
                     // journal that referred to search sets outside the export comes in with fewer
-                    // references; e.g. Left [A, C] with only A -> B mapped becomes [B].
-                    var left = model.Left.Where(x => searchSetOldIdToNewId.ContainsKey(x))
-                        .Select(x => searchSetOldIdToNewId[x]);
-                    var right = model.Right.Where(x => searchSetOldIdToNewId.ContainsKey(x))
-                        .Select(x => searchSetOldIdToNewId[x]);
+                    // references; e.g. Left [A, C] with only A -> B mapped becomes [B], and C is
+                    // listed in DroppedReferences.
+                    var left = MapSearchSetReferences(model.Left, id, model.DisplayName,
+                        SearchSetReferenceKind.CollisionLeft, searchSetOldIdToNewId);
+                    var right = MapSearchSetReferences(model.Right, id, model.DisplayName,
+                        SearchSetReferenceKind.CollisionRight, searchSetOldIdToNewId);
                     if (existing == null)
                     {
                         _bimModifier.CreateCollisionJournal(id, newParentId, model.IsStartAutomatically,
@@ -281,23 +339,19 @@
                 // for the other types.
                 if (model.ModelType == AnalyticSchemaType.Schema)
                 {
+                    var applicabilities = MapSearchSetReferences(model.ApplicabilitySearchSets, id,
+                        model.DisplayName, SearchSetReferenceKind.SchemaApplicability, searchSetOldIdToNewId);
+                    var requirements = MapSearchSetReferences(model.RequirementSearchSets, id,
+                        model.DisplayName, SearchSetReferenceKind.SchemaRequirement, searchSetOldIdToNewId);
                     if (existing == null)
                     {
                         _bimModifier.CreateAnalyticSchema(id, newParentId, model.DisplayName, model.Description,
-                            model.MinOccurs, model.MaxOccurs,
-                            model.ApplicabilitySearchSets.Where(x => searchSetOldIdToNewId.ContainsKey(x)).Select(
-                                x => searchSetOldIdToNewId[x]).ToList(),
-                            model.RequirementSearchSets.Where(x => searchSetOldIdToNewId.ContainsKey(x)).Select(
-                                x => searchSetOldIdToNewId[x]).ToList());
+                            model.MinOccurs, model.MaxOccurs, applicabilities, requirements);
                     }
                     else
                     {
                         _bimModifier.EditAnalyticSchema(id, model.DisplayName, model.Description,
-                            model.MinOccurs, model.MaxOccurs,
-                            model.ApplicabilitySearchSets.Where(x => searchSetOldIdToNewId.ContainsKey(x)).Select(
-                                x => searchSetOldIdToNewId[x]).ToList(),
-                            model.RequirementSearchSets.Where(x => searchSetOldIdToNewId.ContainsKey(x)).Select(
-                                x => searchSetOldIdToNewId[x]).ToList(), existing);
+                            model.MinOccurs, model.MaxOccurs, applicabilities, requirements, existing);
                     }
                 }
                 else
@@ -334,6 +388,22 @@
         }
 
         /// <summary>
+        /// Rewrites exported search-set ids to the ids they have now, in the same order. Ids with
+        /// no entry in the map are left out and recorded in DroppedReferences under the given
+        /// item. The result is a finished list, not a lazy query, so each loss is recorded once
+        /// however often the result is read.
+        /// </summary>
+        private List<Guid> MapSearchSetReferences(IEnumerable<Guid> searchSetIds, Guid itemId, string itemName,
+            SearchSetReferenceKind kind, IDictionary<Guid, Guid> searchSetOldIdToNewId)
+        {
+            _droppedReferences.AddRange(searchSetIds.Where(x => !searchSetOldIdToNewId.ContainsKey(x))
+                .Select(x => new DroppedSearchSetReference(itemId, itemName, kind, x)));
+
+            return searchSetIds.Where(x => searchSetOldIdToNewId.ContainsKey(x))
+                .Select(x => searchSetOldIdToNewId[x]).ToList();
+        }
+
+        /// <summary>
         /// Returns false and leaves model null when the object has no searchRequest attribute or it
         /// is null, and ExportSearchSet then drops that search set. collisionSearchRequest is
         /// optional and becomes SelectionRequest, or null.
